A box reading stores its temperature but cannot say whether that temperature is acceptable. Each screen or alarm routine has to keep the limits elsewhere and repeat the comparison. I want a reading to be able to carry the allowed range for its box, with either end left open, and to answer whether it is outside that range and by how much, below or above. A reading taken with abnormal communication, or one with no range, must not count as out of range. Contradictory limits should be refused. Existing use of readings and alarms must stay as it is.

A reading today is a bag of values. The opening comment says outright that all fields are plain get/set with no checks, and the note above the temperature field adds that it is a float with no range or unit check. So a value of 9.5 means nothing by itself: the object holds the number and the two flags, but nothing that says what the box is supposed to be at. Whoever wants to know has to bring the limits along and compare.

The alarm subclass does not fill that gap. Its comment says it adds only AlarmType as free text, so an alarm names a kind of problem without any limits behind it. The judgement belongs on the base class, since an ordinary reading needs it before anyone decides to raise an alarm, and the subclass then gets it by inheritance. I leave AlarmType alone and do not derive it from the range: its wording is probably agreed elsewhere, and choosing texts here would be a guess.

The limits could be checked in the Temperature setter, but that is the wrong place. A setter that refuses 9.5 would lose exactly the reading that matters most, and it would make the result depend on whether the limits or the temperature were assigned first. The temperature therefore stays stored as given, and the range only judges it when asked. That also means a later change to the temperature or to the communication flag is reflected in the next answer, with no stored verdict to go stale.

I considered following the file's habit and making the limits and the answers public properties. Readings like these are probably bound to grids or serialised somewhere, and such tools tend to pick up every public property, so new ones could appear as extra columns or extra elements. Methods avoid that. The limits live in two private nullable floats, set together through SetAllowedRange, which also lets the pair be validated as a pair. The cost is that the limits cannot be read back from the reading; nothing in this need calls for that.

The main answer is GetDeviation, a signed nullable float. With a range of 2 to 8, a temperature of 9.5 gives 1.5, a temperature of 1.5 gives -0.5, and 5 gives 0. The ends are included, so exactly 2 or exactly 8 also gives 0. IsOutOfRange is then true for the first two and false for the rest. At present the same 9.5 can only be read back as 9.5. The sign tells too cold from too warm, so a caller does not need two separate questions.

Null means the reading cannot be judged, which I want kept apart from 0, meaning judged and fine. Three cases lead there: no limit at either end, IsCommAbnormal set, and a temperature that is not a number. The communication case is the one with a trap in it. A float that nobody assigns is 0, and with a range of 2 to 8 that would look like a box two degrees too cold, when in truth the value probably never arrived. IsOutOfRange answers false for all three, so a caller who needs to tell unknown from fine should use GetDeviation. I do not let IsClosed affect the verdict, because nothing here says that a closed box is exempt.

Open ends need little code, because a C# comparison between a float and a null limit is simply false. With only a maximum of 8, a temperature of -20 skips the lower test, is not above 8, and gives 0. The same rule lets the check on the limits stay short: minimum greater than maximum is false as soon as one of them is null, so only a true contradiction such as 8 and 2 throws an ArgumentException. Equal limits are allowed. A limit that is not a number is refused as well, since every comparison against it would be false and the range would quietly never trigger. The check runs before either field is assigned, so a refused call leaves the earlier range in place.

Existing callers should notice nothing. No property changes its name, type or default, and a reading that never gets a range answers null and false. Three comments do need correcting: the opening one, the one on the temperature field, and the one on the alarm class, which has to mention the inherited range and that the alarm type is not derived from it.

Tests should pin down values below, above and exactly on both ends, each end left open in turn, no range at all, the communication flag set with a temperature of 0, and a temperature that is not a number. They should also cover reversed limits, including that the previous range survives the exception, and one alarm object answering the same way as a plain reading.

@@ -1,7 +1,8 @@
 /*
  * Holds one temperature reading from a storage box, with its hospital and department, the time it
- * was taken and two status flags. A subclass adds an alarm type. All fields are plain get/set with
- * no checks.
+ * was taken and two status flags. A subclass adds an alarm type. These fields are plain get/set with
+ * no checks. A reading can also be given an allowed temperature range and then tells whether, and by
+ * how much, it lies outside it.
  */
 using System;
 
@@ -16,12 +17,15 @@
         private string boxName;
         private DateTime gatherDate;
         /// <summary>
-        /// Temperature is a float with no range or unit check. When unset, GatherDate defaults to
+        /// Temperature is a float that is stored unchecked and has no unit. The allowed range only
+        /// judges it and is open at both ends until set. When unset, GatherDate defaults to
         /// DateTime.MinValue and both flags default to false.
         /// </summary>
         private float temperature;
         private bool isClosed;
         private bool isCommAbnormal;
+        private float? minTemperature;
+        private float? maxTemperature;
 
         public string Id
         {
@@ -68,11 +72,54 @@
             get { return isCommAbnormal; }
             set { isCommAbnormal = value; }
         }
+        /// <summary>
+        /// Sets the allowed temperatures, both ends included. Null leaves that end open.
+        /// </summary>
+        public void SetAllowedRange(float? minimum, float? maximum)
+        {
+            if (float.IsNaN(minimum ?? 0f) || float.IsNaN(maximum ?? 0f) || minimum > maximum)
+            {
+                throw new ArgumentException("The limits must be numbers and the minimum must not exceed the maximum.");
+            }
+            minTemperature = minimum;
+            maxTemperature = maximum;
+        }
+        /// <summary>
+        /// Degrees below (negative) or above (positive) the allowed range, 0 inside it. Null when the
+        /// reading cannot be judged: no range is set, communication was abnormal, or the temperature
+        /// is not a number.
+        /// </summary>
+        public float? GetDeviation()
+        {
+            bool hasRange = minTemperature.HasValue || maxTemperature.HasValue;
+            if (!hasRange || isCommAbnormal || float.IsNaN(temperature))
+            {
+                return null;
+            }
+            if (temperature < minTemperature)
+            {
+                return temperature - minTemperature;
+            }
+            if (temperature > maxTemperature)
+            {
+                return temperature - maxTemperature;
+            }
+            return 0f;
+        }
+        /// <summary>
+        /// True only for a reading that can be judged and lies outside the allowed range.
+        /// </summary>
+        public bool IsOutOfRange()
+        {
+            float? deviation = GetDeviation();
+            return deviation.HasValue && deviation.Value != 0f;
+        }
     }
 
     /// <summary>
-    /// BoxAlarm inherits every reading field and adds only AlarmType as free text. An alarm can
-    /// therefore be passed anywhere a BoxTemperature is expected.
+    /// BoxAlarm inherits every reading field and the allowed range, and adds only AlarmType as free
+    /// text, which is not derived from that range. An alarm can therefore be passed anywhere a
+    /// BoxTemperature is expected.
     /// </summary>
     public class BoxAlarm : BoxTemperature
     {
